Which cards a tutorial highlight covers is written down twice in the tutorial combat manager: once when the highlight starts and again when it stops. Card staminas and card targets cover both sides, while standard cards, perks and values cover only the player's. Nothing ties the two lists together, so changing one and forgetting the other would leave highlights running on the opponent's cards. Please make the side rule live in one place that both starting and stopping follow. This is a cleanup only: every highlight must cover the same cards, in the same order, as today.

PlayEffects starts the five card highlights by calling ChainEffect with a card effect and a bare boolean. That boolean is true for TutorialCardFx.Stamina and TutorialCardFx.Target, and false for Standard, Perk and Value. StopEffects undoes the same five, but it carries the side choice in another form: it picks m_Hud.GetAllSkillItems() for Stamina and Target and m_Hud.GetPlayerSkills() for the rest. So one fact, whether an effect covers both sides, is recorded ten times in two notations.

The two records agree today, so there is no wrong behaviour to correct. The weakness is that the agreement rests on a comment above StopEffects explaining which effects are stopped on every card and why. If somebody decides that card values should also light up on the opponent's side and turns the false beside TutorialCardFx.Value into true, the start works at once. The stop still walks only the player's cards, and the opponent's Value effect is never told to stop there. Nothing at compile time points at the second place.

I want the rule to be a function of the card effect itself, because that is what it already is: no call passes the same effect with two different booleans. A small private static predicate, ShowsOnBothSides, returns true for Stamina and Target and false for anything else. ChainEffect loses its second parameter and asks the predicate, and a new StopCardFx asks the same predicate to choose its list before calling StopFx on each card. The cases in PlayEffects and StopEffects then name only the effect, and the two methods read as the mirror images the comment claims they are.

A shorter route would be to stop every card effect on all cards, which needs no rule on the stopping side. I reject it because it would send StopFx to opponent cards for Standard, Perk and Value, which does not happen now, and whether that is harmless depends on how the card item handles it. I also leave the case labels alone and do not map TutorialEffect to TutorialCardFx in a table. The names do not line up, Cards going with Standard and Secondaries with Perk, and the switch also handles effects such as Health that have nothing to do with cards.

Take TutorialEffect.CardTargets. Under the present lines the start calls ChainEffect with Target and true, so ToggleSkillStat receives true for index 0, and the stop runs over GetAllSkillItems. Under the new lines ChainEffect receives only Target, the predicate gives true, ToggleSkillStat receives the same true, and StopCardFx picks GetAllSkillItems. For TutorialEffect.CardValues the present start passes false and the stop uses GetPlayerSkills; the predicate gives false for Value, which leads to the same argument and the same list.

Inside ChainEffect I keep the name bothSides as a local, set before the first ToggleSkillStat call, so the calls that use it need no change. It is worked out once per chain and depends on nothing but the effect, so it cannot shift while the delayed steps are waiting. A card effect added to the enum later falls to player cards only unless it is named in the predicate. That is a reasonable default, and it now applies equally to starting and stopping.

ChainEffect is private, so the subclasses for the individual tutorial fights cannot be calling it with the old two arguments. They can still hand PlayEffects and StopEffects around as callbacks, since neither signature changes. Two comments do need attention: the one on StopEffects lists the effects by hand and would become a second copy of the rule, and the one on ChainEffect refers to bothSides as if callers supplied it.

A test should pin the pairing for all five card effects: start each one, stop it, and check that the cards told to stop are on the same side or sides as those told to play. The expected sides should be spelled out in the test, with both for Stamina and Target and player only for Standard, Perk and Value, so that an accidental change to the predicate is caught. Because the HUD and dialog are live Unity objects, this probably has to be a play mode test or a manual run through a tutorial fight.

@@ -281,19 +281,19 @@
 						dialog.SetButtonTags();
 						break;
 					case TutorialEffect.Cards:
-						ChainEffect(TutorialCardFx.Standard, false);
+						ChainEffect(TutorialCardFx.Standard);
 						break;
 					case TutorialEffect.Secondaries:
-						ChainEffect(TutorialCardFx.Perk, false);
+						ChainEffect(TutorialCardFx.Perk);
 						break;
 					case TutorialEffect.CardStaminas:
-						ChainEffect(TutorialCardFx.Stamina, true);
+						ChainEffect(TutorialCardFx.Stamina);
 						break;
 					case TutorialEffect.CardValues:
-						ChainEffect(TutorialCardFx.Value, false);
+						ChainEffect(TutorialCardFx.Value);
 						break;
 					case TutorialEffect.CardTargets:
-						ChainEffect(TutorialCardFx.Target, true);
+						ChainEffect(TutorialCardFx.Target);
 						break;
 					case TutorialEffect.Health:
 						// Health takes 3 seconds after EffectDelay: the flashes play, the health
@@ -346,8 +346,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors PlayEffects. Card staminas and targets are stopped on every card because ChainEffect
-	/// played them on both sides, and the other card effects are stopped only on player cards.
+	/// Mirrors PlayEffects. Each card effect is stopped on the same side or sides that ChainEffect
+	/// played it on.
 	/// </summary>
 	protected void StopEffects()
 	{
@@ -363,19 +363,19 @@
 			switch (effect)
 			{
 				case TutorialEffect.Cards:
-					m_Hud.GetPlayerSkills().ForEach(s => s.StopFx(TutorialCardFx.Standard));
+					StopCardFx(TutorialCardFx.Standard);
 					break;
 				case TutorialEffect.Secondaries:
-					m_Hud.GetPlayerSkills().ForEach(s => s.StopFx(TutorialCardFx.Perk));
+					StopCardFx(TutorialCardFx.Perk);
 					break;
 				case TutorialEffect.CardStaminas:
-					m_Hud.GetAllSkillItems().ForEach(s => s.StopFx(TutorialCardFx.Stamina));
+					StopCardFx(TutorialCardFx.Stamina);
 					break;
 				case TutorialEffect.CardValues:
-					m_Hud.GetPlayerSkills().ForEach(s => s.StopFx(TutorialCardFx.Value));
+					StopCardFx(TutorialCardFx.Value);
 					break;
 				case TutorialEffect.CardTargets:
-					m_Hud.GetAllSkillItems().ForEach(s => s.StopFx(TutorialCardFx.Target));
+					StopCardFx(TutorialCardFx.Target);
 					break;
 				case TutorialEffect.Health:
 					m_FxPlayerHealth.Stop();
@@ -430,11 +430,27 @@
 	}
 
 	/// <summary>
+	/// Decides which cards an effect covers, for both playing and stopping it: true for the cards
+	/// of both sides, false for the player's cards only.
+	/// </summary>
+	private static bool ShowsOnBothSides(TutorialCardFx fx)
+	{
+		return fx == TutorialCardFx.Stamina || fx == TutorialCardFx.Target;
+	}
+
+	private void StopCardFx(TutorialCardFx fx)
+	{
+		List<CombatSkillItem> skills = ShowsOnBothSides(fx) ? m_Hud.GetAllSkillItems() : m_Hud.GetPlayerSkills();
+		skills.ForEach(s => s.StopFx(fx));
+	}
+
+	/// <summary>
 	/// Highlights the cards at index 0, 1 and 2 one second apart, then sets the button tags. It
-	/// needs at least three player cards, and three opponent cards when bothSides is true.
-	/// </summary>
-	private void ChainEffect(TutorialCardFx fx, bool bothSides)
-	{
+	/// needs at least three player cards, and three opponent cards for an effect on both sides.
+	/// </summary>
+	private void ChainEffect(TutorialCardFx fx)
+	{
+		bool bothSides = ShowsOnBothSides(fx);
 		int index = 0;
 
 		ToggleSkillStat(fx, index, bothSides);
